The room picker can only be narrowed by room type. On a large property the grid still shows every floor of every building, and staff who already know the room they want, or part of its number, have to scroll for it. Staff should be able to type part of a room number and see only the matching rooms. Floors with no match should be hidden, and the keyword should work alongside any type already chosen. The screen should show how many rooms are currently visible and offer a one-step way to clear the keyword.

Today all filtering lives inside the RoomType setter. It stores the new type, walks RoomByTypeList, and sets each floor's default collection view to filter with Contains. It records each view's IsEmpty on the RoomByType, then filters the outer floor list with ContainsR so floors that came out empty disappear. Contains looks at one thing only: whether the room's _room_type_code equals RoomType._room_type_code. The view model holds no other criterion, so narrowing by room number is impossible.

The most direct route would be to copy the setter's loop into a second setter for the keyword. That would leave two copies of a two-step procedure whose ordering matters. The loop has to refresh IsEmpty before the outer ContainsR filter reads it. Instead I move that procedure into one private method, ApplyRoomFilter, that both setters call. The RoomType setter keeps its order: it assigns the field, raises the change, then filters, and the existing remark that Contains reads the RoomType just stored stays next to that call. The floor views are still the default views of each RoomList, and the outer view is still the default view of RoomByTypeList. Bound controls see exactly the same views as before.

Contains becomes the single predicate for both criteria. Combining them in one filter is necessary because a collection view holds only one Filter delegate. A separate filter for the keyword would replace the type filter rather than add to it. The type check stays as it is and the keyword check follows it, in a small helper, MatchesRoomNo. That helper returns true when the keyword is empty or whitespace. Otherwise it looks for the trimmed keyword inside _room_no with StringComparison.OrdinalIgnoreCase, so "10 " and "10" behave the same. A room whose _room_no is null never matches a non-empty keyword. Without that guard, IndexOf would throw when called on the null number.

One subtlety decides how the type check is gated. Init writes _par.Roomtype_code into the existing _roomType instance without going through the setter. The summary comment on RoomType spells this out: no filter runs until RoomType is assigned. If the keyword setter simply ran the combined filter, typing a keyword before any type is chosen would quietly switch type filtering on against whatever code Init left there. When Roomtype_code is blank, Init fetched rooms of every type, so comparing each against a blank code would hide every room. To keep the type filter exactly as dormant as it is today, I add a flag, _isTypeFiltered, that only the RoomType setter sets. Contains applies the type comparison only while that flag is true. Once RoomType has been assigned, the type comparison is byte-for-byte the old one, including its reliance on a non-null RoomType. Assigning null still fails as it does now.

Contains is public, so its result does change in one case a caller could notice. Before any RoomType assignment it used to compare against the code Init stored, and now it accepts every room that passes the keyword check. After a type is assigned, and with an empty keyword, it returns exactly what it returned before. I describe this in the comment on Contains.

For the keyword itself I add a RoomNoKeyword string property that raises its change and calls ApplyRoomFilter. Since the setter is the only trigger, a two-way binding with UpdateSourceTrigger on PropertyChanged gives live narrowing as the user types. The view model does not need to know about the text box.

For clearing I add a DelegateCommand that sets RoomNoKeyword to an empty string. Prism's command namespace is already imported, so no new dependency is needed. The command goes through the same setter, so the views refresh and MatchCount updates. I create it in the constructor right after _par is stored, before Init. It doesn't depend on anything Init builds, and it exists before any binding resolves.

MatchCount is the visible-room count. ApplyRoomFilter already touches every floor view, so counting there is cheap: each filtered view enumerates only the items that pass, and Cast<object>().Count() from System.Linq gives that number. A floor hidden by ContainsR is always one whose view was empty, so summing the per-floor counts equals the rooms a user can actually see. Before any filter runs, the count should not read zero. At the end of Init I set it to the sum of RoomList.Count over RoomByTypeList, because Init adds only floors that have rooms and no filter is attached yet. I deliberately do not call ApplyRoomFilter from Init. That would attach filters on first load, which the RoomType comment says does not happen.

Selection is unaffected. The tick handler, SelectRoomClientObc, SumCount and CanOk don't look at the views at all. A room ticked and then hidden by a keyword stays selected and stays in the summary. That is what I want: narrowing the list to find a second room shouldn't drop the first one. It also means the single-selection sweep in roomClient_PropertyChanged still walks every RoomList, including hidden rooms, so single selection still holds across filtered-out floors.

A concrete case shows the effect. Say floor one has rooms 101 and 102 and floor two has 201, all of type A, and nothing has been assigned to RoomType. Today every room shows, and nothing can narrow the grid short of choosing a type. With the keyword "10", the floor-one view keeps 101 and 102 while the floor-two view is empty, so its IsEmpty goes true, ContainsR hides floor two, and MatchCount becomes 2. Clearing the keyword brings all three back with MatchCount 3.

The second case combines both criteria. Room 101 is type A and 102 is type B, on one floor, and RoomType is set to code A. Today the floor shows only 101. With the keyword "10" it still shows only 101, because the type check rejects 102 before the keyword is consulted. With the keyword "102" the floor's view is empty and the floor is hidden, MatchCount is 0. A lower-case or padded keyword such as " 10 " gives the same result as "10".

Some comments become false and need rewriting. The RoomType summary says the setter applies two levels of filtering itself, and that comment now belongs on ApplyRoomFilter. The RoomType summary instead explains that the type takes part only after assignment. The RoomByTypeList getter comment says the default views stay attached for the RoomType setter to filter, which is now ApplyRoomFilter's job. The header comment gains a sentence about the keyword and the count. The Contains comment now says the type check applies only after RoomType has been assigned.

A test should pin down a few things. First, a keyword set before RoomType hides only non-matching rooms and never hides rooms for a type mismatch. Second, after a RoomType assignment, an empty keyword gives exactly the old type-only result. Third, a floor with no matching room is filtered out of the RoomByTypeList view. Fourth, MatchCount equals the number of RoomClient items the filtered floor views expose, and it equals the total room count straight after construction. Fifth, a room with a null _room_no is hidden, not thrown on, when a keyword is present. Finally, ticking a room, then hiding it with the keyword, leaves it in SelectRoomClientObc with CanOk still true.

Existing callers keep working as before. SelectRoom's code-behind still constructs the view model with the parameter object. The check-in window still reads SelectRoomClientObc from the DataContext. Neither touches the new members, and the selection list they read is built exactly as it was.

@@ -7,7 +7,8 @@
  * PropertyChanged is wired to roomClient_PropertyChanged, which keeps SelectRoomClientObc, the
  * per-type summary in ShowSelectRoomObc, SumCount and CanOk in step. Assigning RoomType filters
  * the floor views so that only rooms of that type, and only floors that still hold any, stay
- * visible.
+ * visible. Setting RoomNoKeyword narrows the same views to rooms whose number contains the
+ * keyword, and MatchCount reports how many rooms remain visible.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
         //房间类型
         private TRRoomType _roomType = new TRRoomType();
         /// <summary>
-        /// The setter reapplies two levels of filtering: first each floor's room view, then the
-        /// list of floors. Init changes only the code on the existing instance, which doesn't run
-        /// this setter, so no filter is applied until RoomType is assigned.
+        /// Set once RoomType has been assigned; until then the room filter ignores the type and
+        /// only the room number keyword narrows the rooms.
+        /// </summary>
+        private bool _isTypeFiltered;
+        /// <summary>
+        /// The setter turns on type filtering and reapplies both levels of filtering through
+        /// ApplyRoomFilter. Init changes only the code on the existing instance, which doesn't run
+        /// this setter, so the type takes no part in filtering until RoomType is assigned.
         /// </summary>
         public TRRoomType RoomType
         {
@@ -77,26 +83,50 @@
                 _roomType = value;
                 RaisePropertyChanged("RoomType");
 
-                foreach (RoomByType roomByType in RoomByTypeList)
-                {
-                    // IsEmpty is true when the floor has no room of the selected type once this
-                    // filter is applied. The outer filter below reads it.
-                    ICollectionView view = CollectionViewSource.GetDefaultView(roomByType.RoomList);
-                    // Contains is evaluated against the RoomType just stored, so the assignment
-                    // must come before this loop.
-                    view.Filter = Contains;
-
-                    roomByType.IsEmpty = view.IsEmpty;
-                }
-
-                ICollectionView typeListView = CollectionViewSource.GetDefaultView(RoomByTypeList);
-                // Groups whose filtered room list came out empty are hidden here. This needs to
-                // run after the loop above, because it reads the IsEmpty values that the loop has
-                // just refreshed.
-                typeListView.Filter = ContainsR;
-
-            }
-        }
+                // Contains is evaluated against the RoomType just stored, so the assignment
+                // must come before the filter is applied.
+                _isTypeFiltered = true;
+                ApplyRoomFilter();
+            }
+        }
+
+        //房号关键字
+        private string _roomNoKeyword;
+        /// <summary>
+        /// Part of a room number typed by the user. Rooms whose _room_no doesn't contain it,
+        /// ignoring case and surrounding spaces, are hidden; an empty keyword hides nothing.
+        /// </summary>
+        public string RoomNoKeyword
+        {
+            get { return _roomNoKeyword; }
+            set
+            {
+                _roomNoKeyword = value;
+                RaisePropertyChanged("RoomNoKeyword");
+                ApplyRoomFilter();
+            }
+        }
+
+        //符合条件的房间数
+        private int _matchCount;
+        /// <summary>
+        /// Number of rooms left visible over all shown floors; Init sets it to the total and
+        /// ApplyRoomFilter recounts it after every filter change.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            set
+            {
+                _matchCount = value;
+                RaisePropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        /// Empties RoomNoKeyword so that only the type filter, if any, stays in effect.
+        /// </summary>
+        public DelegateCommand ClearRoomNoKeywordCommand { get; private set; }
 
         private List<TRRoomType> _roomTypes;
         private ObservableCollection<RoomByType> _roomByTypeList;
@@ -110,6 +140,32 @@
 
             var item = obj as RoomByType;
             return item != null && !item.IsEmpty;
+        }
+
+        /// <summary>
+        /// Reapplies two levels of filtering: first each floor's room view, then the list of
+        /// floors, and counts the rooms that stay visible.
+        /// </summary>
+        private void ApplyRoomFilter()
+        {
+            int matchCount = 0;
+            foreach (RoomByType roomByType in RoomByTypeList)
+            {
+                // IsEmpty is true when the floor has no room left once this filter is applied.
+                // The outer filter below reads it.
+                ICollectionView view = CollectionViewSource.GetDefaultView(roomByType.RoomList);
+                view.Filter = Contains;
+
+                roomByType.IsEmpty = view.IsEmpty;
+                matchCount += view.Cast<object>().Count();
+            }
+
+            ICollectionView typeListView = CollectionViewSource.GetDefaultView(RoomByTypeList);
+            // Groups whose filtered room list came out empty are hidden here. This needs to
+            // run after the loop above, because it reads the IsEmpty values that the loop has
+            // just refreshed.
+            typeListView.Filter = ContainsR;
+            MatchCount = matchCount;
         }
 
 
@@ -119,16 +175,31 @@
             var item = obj as RoomClient;
             if (item == null)
                 return false;
-            // Matches on room type code only. The code is read from RoomType, so this filter needs
-            // a non-null RoomType when a view refreshes.
-            return item.Room._room_type_code == RoomType._room_type_code;
+            // Matches on room type code only once RoomType has been assigned. The code is read
+            // from RoomType, so this filter needs a non-null RoomType at that point.
+            if (_isTypeFiltered && item.Room._room_type_code != RoomType._room_type_code)
+                return false;
+            return MatchesRoomNo(item.Room);
+        }
+
+        /// <summary>
+        /// True when no keyword is set, or when the room number contains the trimmed keyword
+        /// regardless of case; a room without a number never matches a keyword.
+        /// </summary>
+        private bool MatchesRoomNo(TRRoom room)
+        {
+            if (string.IsNullOrWhiteSpace(RoomNoKeyword))
+                return true;
+            if (room._room_no == null)
+                return false;
+            return room._room_no.IndexOf(RoomNoKeyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //所有房间集合
         public ObservableCollection<RoomByType> RoomByTypeList
         {
             // Init clears and refills this same instance rather than replacing it, so bound views
-            // get collection change notifications, and the default views that the RoomType setter
+            // get collection change notifications, and the default views that ApplyRoomFilter
             // filters stay attached.
             get { return _roomByTypeList ?? (_roomByTypeList = new ObservableCollection<RoomByType>()); }
             set
@@ -229,6 +300,7 @@
         public SelectRoomViewModel(Model.UserModels.SelectRoomPar par)
         {
             _par = par;
+            ClearRoomNoKeywordCommand = new DelegateCommand(() => RoomNoKeyword = string.Empty);
             // The search is filtered by the requested type code, so RoomTypes holds whatever the
             // service returns for that code.
             TRRoomType[] roomTyps = RoomConnect.SearchRRoomType(new TRRoomType() { _room_type_code = par.Roomtype_code });
@@ -341,6 +413,8 @@
                     }
                 }
             }
+            // No filter is applied yet, so every room in the groups counts as visible.
+            MatchCount = RoomByTypeList.Sum(x => x.RoomList.Count);
         }
         #endregion
 
